When the daily notification is scheduled, the log shows only the final date and time. Several things happen silently. An out-of-range hour or minute is replaced by a default. A time already past today is pushed to tomorrow. An alarm already in place is replaced. When a user asks why their reminder fires at noon, or the next day, the log cannot answer. Each of these decisions should be recorded, with the inputs behind it.

The scheduler takes an hour and a minute and quietly adjusts them. An hour outside 0–23 becomes `DEFAULT_NOTIFICATION_HOUR`, and a minute outside 0–59 becomes 0. If the resulting time is already past, it moves forward by 24 hours. It then builds a `PendingIntent` with the fixed request code `ALARM_TYPE_RTC` and `UpdateCurrent`, so any earlier alarm is replaced.

The only trace of all this is one line: "Daily notification scheduled to: {0}", with the formatted date. That line shows the result but never says why the result differs from what was asked. Callers pass values from settings, from a time picker and from the alarm receiver itself, which reschedules on every fire. An out-of-range hour in stored settings therefore ends up as a noon reminder, and nothing in the log explains it.

I want a log line at each point where a decision is made, written where the decision happens.

For the fallbacks, I turn each `if` into a block. The block logs the rejected value and the value used instead. The assignment stays the same, so callers get exactly the same schedule.

For the rollover, I read the current time once into `now`. The same value serves the comparison and, later, the delay until the first alarm. The rollover message names the requested time, so a 09:00 request made at 14:30 reads as intended behaviour rather than a bug.

For replacement, I probe `PendingIntent.GetBroadcast` with `PendingIntentFlags.NoCreate` before the existing `UpdateCurrent` call. NoCreate never creates anything; it returns null when no matching intent exists. This is the same identity, context plus request code 100 plus an intent aimed at `NotificationAlarmReceiver`, that decides whether AlarmManager replaces an alarm. It is therefore the right thing to report. One caveat: it reports whether the PendingIntent exists, not whether the alarm survived. After a reboot the two can probably differ, so the message talks about the scheduled alarm and is no stronger than that.

I keep the existing "scheduled to" line word for word and add a summary line after it. The summary gives the effective hour and minute, the calendar's time zone ID, the minutes until the first alarm, and the request code. I add a new line rather than adding a zone pattern to the `SimpleDateFormat`, because changing the existing message would surprise anyone who searches logs for it. The minutes come from `(calendar.TimeInMillis - now) / (1000 * 60)`, which is integer division, so a partial minute is dropped.

Take a call with hour 25 and minute 0 at exactly 14:30:00. Today the log shows only "Daily notification scheduled to:" with tomorrow's date at 12:00:00. With the change it first logs "Notification hour 25 is out of range 0-23, using 12 instead". Then it logs that 12:00 has already passed today. Then it logs whether an earlier alarm is being replaced, and finally a summary with a first alarm in 1290 minutes. A call with hour 9 and minute 0 at 08:00 logs no fallback and no rollover, and reports 60 minutes.

Nothing else changes. The return value, the alarm type, the interval and the stored settings stay as they are. The extra `GetBroadcast` call only reads.

A test should pin a few cases. Out-of-range input still schedules 12:00 and produces the fallback messages. Two calls in a row report "Replacing" on the second call. The "scheduled to" text is unchanged.

@@ -20,12 +20,18 @@
             var calendar = Calendar.Instance;
             calendar.TimeInMillis = Java.Lang.JavaSystem.CurrentTimeMillis();
             // Out-of-range values fall back to hour 12 or minute 0; for example, hour 25 becomes
-            // 12.
+            // 12. Each fallback is logged together with the value that was rejected.
             if (hour < 0 || hour >= 24)
+            {
+                Wotd.Shared.Log.WriteLine("Notification hour {0} is out of range 0-23, using {1} instead", hour, DEFAULT_NOTIFICATION_HOUR);
                 hour = DEFAULT_NOTIFICATION_HOUR;
+            }
 
             if (minute < 0 || minute >= 60)
+            {
+                Wotd.Shared.Log.WriteLine("Notification minute {0} is out of range 0-59, using 0 instead", minute);
                 minute = 0;
+            }
 
             calendar.Set(CalendarField.HourOfDay, hour);
             calendar.Set(CalendarField.Minute, minute);
@@ -34,10 +40,20 @@
 
             // A time already past today moves to tomorrow: at 14:30, a 09:00 request first fires
             // at 09:00 the next day.
-            if (Java.Lang.JavaSystem.CurrentTimeMillis() > calendar.TimeInMillis)
+            var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            if (now > calendar.TimeInMillis)
+            {
+                Wotd.Shared.Log.WriteLine("Requested time {0:D2}:{1:D2} has already passed today, first alarm moves to tomorrow", hour, minute);
                 calendar.TimeInMillis += 1000 * 60 * 60 * 24;
+            }
 
             var intent = new Intent(context, typeof(NotificationAlarmReceiver));
+            // NoCreate only looks up a matching PendingIntent and never creates one; it is used here
+            // to log whether this call replaces a previously scheduled alarm.
+            var existingIntent = PendingIntent.GetBroadcast(context, ALARM_TYPE_RTC, intent, PendingIntentFlags.NoCreate);
+            Wotd.Shared.Log.WriteLine(existingIntent != null
+                ? "Replacing the previously scheduled daily notification alarm"
+                : "No daily notification alarm was scheduled before, creating a new one");
             // The fixed request code 100 with UpdateCurrent yields the same PendingIntent on each
             // call, so AlarmManager replaces the previous alarm instead of adding another.
             PendingIntent alarmIntent = PendingIntent.GetBroadcast(context, ALARM_TYPE_RTC, intent, PendingIntentFlags.UpdateCurrent);
@@ -50,6 +66,10 @@
 
             var dateString = new SimpleDateFormat("dd.MM.yyyy HH:mm:ss", Java.Util.Locale.English).Format(calendar.Time);
             Wotd.Shared.Log.WriteLine("Daily notification scheduled to: {0}", dateString);
+
+            var minutesUntilFirst = (calendar.TimeInMillis - now) / (1000 * 60);
+            Wotd.Shared.Log.WriteLine("Daily notification at {0:D2}:{1:D2} local time ({2}), first alarm in {3} minutes, repeating every 24 hours as inexact RTC (request code {4})",
+                hour, minute, calendar.TimeZone.ID, minutesUntilFirst, ALARM_TYPE_RTC);
         }
     }
 }
